When a user builds a custom indicator template from a system indicator, the template takes that indicator's place in the default candle set only on the IndexFuture and SHSZ pages. Every other page, including MultiStockPage, still offers the plain system indicator, so the same user gets different defaults from page to page. Make candle defaults honour custom templates on every page that has defaults. Saved choices must still win, and pages that do not write their defaults to the settings file today must not start. Changing a returned default candle set must not affect later lookups.

The candle lookup has two stages. The private helper reads the account's ini file and, if nothing usable is there, fills in defaults for two pages that it knows by name. The public GetCandleIndicators then takes whatever the helper returns, and if that is empty it looks for a default of its own. So the decision about what a page shows by default is made in two methods, and the two do not agree on what a default is.

The disagreement is about custom templates. The helper passes its set through TransSystemIndicatorIdToSelfIndicatorId whenever the user has made no choice. For IndexFuture and SHSZ that set holds the real defaults by then, so a template can take the place of its parent. For any other page the set is still empty, and the comment beside the call says that an empty set passes through unchanged because no ParentId can match it.

After that, GetCandleIndicators finds the page in _candleIndicatorsDic and returns the stored set directly, or returns the futures set for MultiStockPage. Neither path goes near the replacement. The step has already run, on nothing, before the real defaults were picked. That ordering is the whole cause; the replacement itself does what it should for the two pages that reach it properly.

Take Exchange with no entry in the file, and suppose its defaults are A and B while a custom template B1 has B as its ParentId. Today the helper replaces within an empty set, returns it empty, and the dictionary branch hands back A and B. With the defaults resolved in one place, the lookup takes A and B, runs the replacement on them, and returns A and B1. SHSZ, given the same template and a default containing B, already yields B1 today and continues to.

MultiStockPage shows the same gap in a more visible spot, because the indicator selector popup asks for exactly that page's candle set. Today it receives the futures defaults with B in them even when B1 exists. Afterwards it receives B1 in that position. How the popup draws a custom ID still has to be checked, but it probably copes already, since a saved choice can contain such an ID too.

The smallest remedy would be to wrap the two return statements in GetCandleIndicators with the replacement call. That would work, but it leaves the defaults spread over a dictionary, two small getters and name checks for three pages, and the next special page could miss the step again. I prefer to let the dictionary hold the defaults of all pages and have a single method, GetDefaultCandleIndicators, turn a page name into its finished default set.

For that, IndexFuture, SHSZ and MultiStockPage need dictionary entries. SHSZ and MultiStockPage can point at their static sets. IndexFuture needs the futures set plus CandleTASVolumeIndicatorId, so it gets its own set, built as a copy with that one ID added. The copy matters: adding to s_futuresDefaultCandleIndicators itself would give the TAS indicator to GoldSpot and MultiStockPage as well. Using the copy constructor and then adding keeps the new ID at the end, where the present code puts it.

Saving is the part I most want to leave alone. The helper writes any non-empty set through SaveIndicatorToFile, so if it resolved defaults for every page, a mere lookup of Exchange would start storing an entry. From then on that entry would count as a user choice. I therefore keep the helper's default step limited to IndexFuture and SHSZ, and let GetCandleIndicators resolve the rest after the helper has returned, when nothing more is written.

This has a useful consequence and a limit. Pages whose defaults are not stored are resolved afresh on each call, so a template created later shows up the next time. IndexFuture and SHSZ store their defaults at the first lookup and then read them back as a choice, so a later template does not replace anything there. That is how they behave now, and altering it would mean reinterpreting saved settings, which I leave out.

One corner needs care. A user choice can go into GetReplaceIndicatorSet with entries and come out empty. For IndexFuture and SHSZ the current code returns that empty set as it is, while other pages fall back to their defaults. Once the two pages are in the dictionary, a dictionary lookup placed first would suddenly give them defaults in this case. So the existing check for these two names has to come before the default lookup, which preserves the present outcome.

Sharing is the other point. At present the dictionary branch returns the stored instance, whereas IndexFuture gets a new copy per call. If the new IndexFuture entry were handed out directly, a caller that adds to its result would alter the default for everyone, which is worse than today. GetDefaultCandleIndicators therefore copies the stored set before the replacement runs. I do not want to depend on the replacement creating a new set, since it probably returns its input when no template matches.

The copy applies to all default candle sets, so a caller that modified the stored Exchange set and expected the modification to persist would notice. I doubt anyone relies on that, and the contents returned are equal to before when no template applies. Trend and tick lookups are a separate matter and keep returning their stored sets, so the header comment should say so about those two only.

An unknown page must still get an empty set, and it does: the dictionary has no entry, so GetDefaultCandleIndicators returns a new empty one without consulting the templates. A page without volume also stays without it, because replacement only swaps IDs that are present; a template derived from a volume indicator finds no parent in the Exchange set. The existing expectation that Exchange lacks CandleVolumeIndicatorId therefore holds. A null page name with no saved choice still fails at the name check in the helper, as now.

A test should place one template in the indicator cache whose ParentId is in the default set, then check that Exchange and MultiStockPage both contain the template's ID and no longer contain the parent. It should also check that neither lookup writes a section for its page, that a saved choice for Exchange comes back untouched by templates, and that IndexFuture has the TAS indicator while MultiStockPage does not. Finally, adding an ID to a returned Exchange set and looking the page up again should give a set without that ID.

@@ -4,7 +4,7 @@
  * constructor from static default sets, and after that the dictionaries are only read. Trend and
  * tick lookups return the stored set for the key, or a new empty set when the key is missing.
  * Candle lookups first read a per-account ini file, then fall back to built-in defaults, and write
- * any non-empty result back through IndicatorConfig.SaveIndicatorToFile. Many returned sets are
+ * any non-empty result back through IndicatorConfig.SaveIndicatorToFile. Trend and tick sets are
  * the instances held in the dictionaries or static fields, so a caller that changes one changes
  * what every later caller gets.
  */
@@ -63,9 +63,9 @@
             new Dictionary<string, HashSet<string>>();
 
         /// <summary>
-        /// Holds candle defaults that GetCandleIndicators uses only when the ini file gave no
-        /// usable indicators. IndexFuture, SHSZ and MultiStockPage are left out on purpose because
-        /// GetCandleIndicators handles them by name.
+        /// Holds the candle defaults of every page, used only when the ini file gave no usable
+        /// indicators. Read it through GetDefaultCandleIndicators, which copies the set and puts
+        /// custom template indicators in the place of the system ones.
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> _candleIndicatorsDic =
             new Dictionary<string, HashSet<string>>();
@@ -412,9 +412,20 @@
         /// </summary>
         private void InitCandleIndicatorDic()
         {
-            // Every value here is one of the static sets, not a copy, so the dictionary and those
-            // fields share the same instances.
+            // Every value here except the IndexFuture one is a static set, not a copy, so the
+            // dictionary and those fields share the same instances.
             _candleIndicatorsDic.Clear();
+
+            // IndexFuture gets the TAS volume indicator on top of the futures defaults. It is added
+            // to a copy, so the other pages that use the static futures set stay without it.
+            var indexFutureCandleIndicatorIdSet = new HashSet<string>(s_futuresDefaultCandleIndicators)
+                { IndicatorIds.CandleTASVolumeIndicatorId };
+            //期货页面
+            _candleIndicatorsDic.Add(QuotationLayoutKeys.IndexFuture, indexFutureCandleIndicatorIdSet);
+            //期货多图
+            _candleIndicatorsDic.Add(PageNames.MultiStockPage, s_futuresDefaultCandleIndicators);
+            //沪深A股
+            _candleIndicatorsDic.Add(QuotationLayoutKeys.SHSZ, s_SHSZDefaultCandleIndicators);
             //美股指数无交易量 
             _candleIndicatorsDic.Add(QuotationLayoutKeys.Exchange, s_BasicCandleIndicatorsWithoutVolume);
             //期货
@@ -459,8 +470,8 @@
         /// </summary>
         private IndicatorConfigManager()
         {
-            // Trend keys include IndexFuture and MultiStockPage, while the candle dictionary
-            // leaves them out.
+            // The trend and candle dictionaries cover the same pages, while the tick dictionary
+            // covers only two of them.
             InitTrendIndicatorDic();
             InitCandleIndicatorDic();
             InitTickIndicatorDic();
@@ -504,12 +515,6 @@
                 return indicatorSet;
             }
 
-            // 确定是否有默认值
-            if (_candleIndicatorsDic.TryGetValue(pageName, out var result))
-            {
-                return result;
-            }
-
             // For these two pages the helper already substitutes defaults when the ini file gave
             // nothing. This branch is reached only if its result was still empty, and it returns
             // that result as it is instead of a new set.
@@ -518,15 +523,9 @@
                 return indicatorSet;
             }
 
-            // 期货多图默认指标
-            if (pageName.Equals(PageNames.MultiStockPage))
-            {
-                // Unlike IndexFuture, this returns the shared static futures set with no TAS
-                // volume indicator added and no custom-template replacement.
-                return GetDefaultFutureCandleIndicators();
-            }
-
-            return new HashSet<string>();
+            // The other pages get their defaults afresh on every call and never save them, so a
+            // custom template created later still takes effect.
+            return GetDefaultCandleIndicators(pageName);
         }
 
         /// <summary>
@@ -601,32 +600,12 @@
             indicatorSet = IndicatorConfig.GetReplaceIndicatorSet(indicatorSet, true); // 去掉多日线指标
 
             // Only when the file gave nothing usable. Pages other than IndexFuture and SHSZ keep
-            // the empty set here.
-            if (!isUserChoose)
-            {
-                if (pageName.Equals(QuotationLayoutKeys.IndexFuture))
-                {
-                    // Copies the static futures set before adding to it, so the shared default
-                    // used by MultiStockPage and the candle dictionary stays unchanged.
-                    indicatorSet = new HashSet<string>(GetDefaultFutureCandleIndicators());
-                    if (pageName.Equals(QuotationLayoutKeys.IndexFuture) &&
-                        !indicatorSet.Contains(IndicatorIds.CandleTASVolumeIndicatorId))
-                    {
-                        // IndexFuture gets the TAS volume indicator on top of the futures
-                        // defaults.
-                        indicatorSet.Add(IndicatorIds.CandleTASVolumeIndicatorId);
-                    }
-                }
-                else if (pageName.Equals(QuotationLayoutKeys.SHSZ))
-                {
-                    // Not copied. If no custom template replaces any ID, the static SHSZ instance
-                    // itself is returned to callers and saved.
-                    indicatorSet = GetDefaultChinaCandleIndicators();
-                }
-
-                // Runs for every page without a user choice. An empty set passes through unchanged
-                // because no model's ParentId can match it.
-                indicatorSet = TransSystemIndicatorIdToSelfIndicatorId(indicatorSet);
+            // the empty set here, so their defaults are not saved below. GetCandleIndicators
+            // resolves those defaults afterwards.
+            if (!isUserChoose &&
+                (pageName.Equals(QuotationLayoutKeys.IndexFuture) || pageName.Equals(QuotationLayoutKeys.SHSZ)))
+            {
+                indicatorSet = GetDefaultCandleIndicators(pageName);
             }
 
             if (!string.IsNullOrEmpty(pageName) &&
@@ -685,25 +664,21 @@
 
 
         /// <summary>
-        /// 获取国内外期货默认的K线指标集
-        /// </summary>
+        /// 获取页面默认的K线指标集(自定义模板指标已替换系统指标)
+        /// </summary>
+        /// <param name="pageName"></param>
         /// <returns></returns>
-        private HashSet<string> GetDefaultFutureCandleIndicators()
-        {
-            // Returns the shared static instance, so callers must copy it before adding to it, as
-            // the IndexFuture path does.
-            return s_futuresDefaultCandleIndicators;
-        }
-
-        /// <summary>
-        /// 获取沪深默认的K线指标集
-        /// </summary>
-        /// <returns></returns>
-        private HashSet<string> GetDefaultChinaCandleIndicators()
-        {
-            // Also returns the shared static instance. A caller that changes it changes the SHSZ
-            // default for the rest of the process.
-            return s_SHSZDefaultCandleIndicators;
+        private HashSet<string> GetDefaultCandleIndicators(string pageName)
+        {
+            // A page without defaults gets a new empty set.
+            if (!_candleIndicatorsDic.TryGetValue(pageName, out var defaultSet))
+            {
+                return new HashSet<string>();
+            }
+
+            // The stored set is shared between pages, so it is copied first. Callers may change
+            // the result without changing what later lookups get.
+            return TransSystemIndicatorIdToSelfIndicatorId(new HashSet<string>(defaultSet));
         }
     }
 }
